A decoration can fail to do its work without leaving any sign of it. Taking a decoration off may change nothing, a decorative tile may be turned down because of its size, and loading may fall back to the prefixed entry names, all silently. When a decoration stays on the wall, never shows up or does not load, there is nothing to start from. Please have these cases leave a diagnostic trace that gives the reason and, where tiles are concerned, their sizes. Results, exceptions and the stored format must stay as they are.

Three spots in this class make a decision and keep it to themselves. RemoveDecoration writes the original tile back only if both m_originTile and m_tileRegion are set, and otherwise simply ends. IsCompatible returns false when neither sameSize nor sameSize2 holds, without saying which measurements clashed. The deserialization constructor catches a SerializationException, drops it and reads the entries again under DecorationTile+ names. Each is legitimate behaviour, but from outside it cannot be told apart from a fault.

RemoveDecoration matters most, because its caller gets no result at all. Take an item with an original tile of 30 by 60 and no target region. Under the present lines the condition is false, the method returns, and whatever tile the region shows stays there. Under the new lines the outcome for the region is the same, but a warning says that the decorative tile was not removed, that the target region is missing, and that the original tile is 30 x 60. If the region is known and the original tile is not, the warning names the original tile instead.

I do not want to treat every no-op there as suspicious. If both the region and the original tile are missing, there is nothing to restore, which is probably just an item that never found a place. That goes out at information level, while a half-filled record is a warning. Keeping the two apart lets someone filter for warnings and see only the cases where a decoration may really have been left behind. The successful path now returns right after writing the tile and traces nothing.

For IsCompatible, take a decorative tile of 30 by 60 against a tile of 30 by 30. The swapped comparison already fails on the tile's width, 30 against 60, and the direct one fails on height, so the answer is false today and stays false. What is new is a message giving 30 x 60 and 30 x 30. The tolerance in the swapped check is 0.0001, so I print the numbers without rounding them to a few decimals; otherwise two sizes that differ only slightly would look identical in the very message meant to explain the rejection.

DecoTileAtPoint calls IsCompatible while applying itself, so a rejection can recur each time decorations are applied, and it is an ordinary answer to a question. That is why it is information and not a warning. The cost is a short string per rejection, which I accept; a matching tile costs nothing extra.

In the constructor the discarded exception is the real loss. If data lacks both m_canBeCut and DecorationTile+m_canBeCut, the second read throws and the exception that escapes speaks only of the prefixed name. I trace the first exception's message and the number of stored entries before the second read starts, so both reasons survive. The same exception still leaves the constructor in that case, and data that holds the prefixed names still loads as before. I leave tile sizes out of this message on purpose, since a nested tile may not be fully filled in while the object graph is still being rebuilt.

I use System.Diagnostics.Trace because it is in the standard library, needs no setup, and lets the application decide where messages go through its listeners. Throwing from RemoveDecoration, or returning a flag, would also expose the problem, but either would change what callers have to deal with. A small private helper formats a tile as width x height with the invariant culture, or as none for a missing tile, so messages read the same on every machine and a missing tile cannot cause an exception inside the diagnostics.

A test can attach a listener and pin down the levels: a warning for a record with only one half known, information for an empty one, silence when the tile is written back. It should also check that a size rejection mentions both sizes and still returns false, and that loading prefixed entries gives one information message and the same values as now. The messages depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked.

@@ -7,6 +7,8 @@
  * but not the target region.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Priteza.Datamodel.Regions;
 using Priteza.Datamodel.Tiles;
@@ -129,6 +131,10 @@
 
             if (!sameSize && !sameSize2)
             {
+                // An ordinary answer that can recur on every Apply, hence information level only.
+                Trace.TraceInformation(
+                    "{0}: decorative tile {1} does not fit tile {2} in either orientation.",
+                    GetType().Name, DescribeTile(DecoTile), DescribeTile(tile));
                 return false;
             }
             return true;
@@ -153,14 +159,42 @@
 
         /// <summary>
         /// Writes the original tile back only when both the target region and the original tile are
-        /// known; otherwise nothing changes.
+        /// known; otherwise nothing changes and the reason is traced.
         /// </summary>
         public void RemoveDecoration()
         {
             if (m_originTile != null && m_tileRegion != null)
             {
                 m_tileRegion.Tile = m_originTile;
-            }
+                return;
+            }
+
+            if (m_originTile == null && m_tileRegion == null)
+            {
+                Trace.TraceInformation(
+                    "{0}: decorative tile {1} has no target region and no original tile, nothing to restore.",
+                    GetType().Name, DescribeTile(m_dekoTile));
+                return;
+            }
+
+            // Only half of the record is known, so the decoration may stay visible in the region.
+            Trace.TraceWarning(
+                "{0}: decorative tile {1} was not removed, the {2} is missing (original tile: {3}).",
+                GetType().Name, DescribeTile(m_dekoTile),
+                m_tileRegion == null ? "target region" : "original tile",
+                DescribeTile(m_originTile));
+        }
+
+        /// <summary>
+        /// Size of the tile for trace messages, unrounded because IsCompatible compares closely.
+        /// </summary>
+        private static string DescribeTile(Tile tile)
+        {
+            if (tile == null)
+            {
+                return "none";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} x {1}", tile.Width, tile.Height);
         }
 
         /// <summary>
@@ -193,8 +227,14 @@
                 m_orientation = (Vector2D)info.GetValue("m_orientation", typeof(Vector2D));
                 m_originTile = (Tile)info.GetValue("m_originTile", typeof(Tile));
             }
-            catch (SerializationException)
-            {
+            catch (SerializationException ex)
+            {
+                // If the second read fails too, its exception names only a prefixed entry, so the
+                // first reason is traced here. Tiles may not be filled in yet; do not describe them.
+                Trace.TraceInformation(
+                    "{0}: plain entries not readable ({1}), trying DecorationTile+ names; {2} entries stored.",
+                    GetType().Name, ex.Message, info.MemberCount);
+
                 m_canBeCut = info.GetBoolean("DecorationTile+m_canBeCut");
                 m_colorCompatible = info.GetBoolean("DecorationTile+m_colorCompatible");
                 m_dekoTile = (Tile)info.GetValue("DecorationTile+m_dekoTile", typeof(Tile));
